A wait is only checked for completion every 100 ms, whatever its length, so a 250 ms wait is announced at about 300 ms. For short waits that is a large error, and for very long ones the checks are needlessly frequent. Callers should be able to choose how often a wait is checked, both when creating it and afterwards, including while it is running. A frequency that cannot work should be refused at once. Anyone who chooses nothing keeps the 100 ms checks. However close together the checks are, each wait should announce its end only once.

The class learns that a wait is over only when its polling timer ticks. The header and the comment in ElapsedTick both give the rhythm as 100 ms, and nothing public lets a caller alter it. ElapseTime controls how long the wait is, but not how precisely its end is noticed. The lateness can therefore approach a full tick regardless of the span: negligible on a wait of minutes, but a fifth of the whole on a 250 ms wait.

Take a span of 250. Under the present lines the ticks at about 100 and 200 ms find too little time elapsed, and the one at about 300 ms stops the timer and raises Elapsed, roughly 50 ms late. With a PollTime of 20 the ticks fall near 240 and 260 ms, so the end is announced at about 260. System timer granularity still adds some jitter, so a very small value will not give true millisecond precision, but the error now follows the caller's choice.

I considered doing away with polling and setting the timer to the whole span, or to whatever remains of it. That would move the moment at which every existing wait ends, and it would need extra handling whenever ElapseTime changes during a wait, since each tick compares against the current span. An adjustable rhythm keeps the design and leaves existing timing alone. The program already builds a wait with new Elapser(2000.0), calls Start, and sleeps for RemainingMills if it has not elapsed; that goes through the single-argument constructor and keeps the 100 ms default.

I expose the setting as a PollTime property that reads and writes the timer's own Interval, so there is no second copy of the value to fall out of step. A two-argument constructor chains to the existing one and then assigns the property, which means the span is validated first and the polling time goes through the same check as a later assignment. Assigning during a wait is safe: the timer restarts its current countdown with the new interval, while the recorded start time is not touched, so the span is still measured from Start.

The setter has to be strict at both ends. Zero, negative values and NaN all fail the value > 0 comparison. The upper limit matters too, because System.Timers.Timer accepts an interval above Int32.MaxValue while it is stopped and only complains when it is enabled. That would surface far from the mistake, so I refuse it on assignment with ArgumentOutOfRangeException. I do not reuse the Locale text from the span check, since by its name it concerns the elapse time; passing only the parameter name lets the framework supply its own message.

A polling time longer than the span is legal and simply means a late finish: a span of 250 with a PollTime of 1000 ends at about 1000 ms. I leave that to the caller rather than clamping, because ElapseTime can change afterwards and a silent adjustment would be harder to explain.

Shorter intervals do expose a weakness in ElapsedTick. Ticks arrive on pool threads and can overlap. At present two of them can both pass the comparison before either calls Stop, and both then raise Elapsed. The header says the elapsed value reports the wait as finished once the timer is not enabled, so a tick that slips in just after Stop would probably pass as well. I put the check and the Stop under a lock and also require that the timer is still running, so only one tick can end the wait. The event is raised outside the lock, so a slow handler does not hold up other ticks and a handler may call Start again.

Tests should pin that PollTime reads 100 after the single-argument constructor, that the two-argument one stores its value, and that 0, -1, NaN and anything above Int32.MaxValue throw. A 250 ms wait polled every 20 ms should finish clearly before 300 ms, with generous tolerance for a busy machine. A wait polled every 1 ms should raise Elapsed exactly once, and changing PollTime halfway through should not restart the span.

@@ -1,6 +1,7 @@
 /*
- * Waits a fixed number of milliseconds: Start records the start time and runs a 100 ms polling
- * timer, whose tick stops it and raises Elapsed once the span has passed. IsElapsed and the
+ * Waits a fixed number of milliseconds: Start records the start time and runs a polling timer
+ * (every 100 ms unless PollTime is set), whose tick stops it and raises Elapsed once the span
+ * has passed. IsElapsed and the
  * elapsed and remaining properties all depend on the timer's Enabled flag, so before Start they
  * report the wait as finished.
  */
@@ -36,6 +37,15 @@
         }
 
         ///<summary>
+        ///Crea un'attesa indicando anche ogni quanti millisecondi controllarne la fine
+        ///</summary>
+        public Elapser(Double pElapseTime, Double pPollTime)
+            : this(pElapseTime)
+        {
+            this.PollTime = pPollTime;
+        }
+
+        ///<summary>
         ///Restituisce o imposta il tempo di attesa 
         ///</summary>
         public Double ElapseTime
@@ -51,6 +61,23 @@
                 }
                 else
                     throw new Exception(Locale.CLSMAIN_MSG_NEGELAPSETIME);
+            }
+        }
+
+        ///<summary>
+        ///Restituisce o imposta ogni quanti millisecondi viene controllata la fine dell'attesa
+        ///</summary>
+        public Double PollTime
+        {
+            get { return this._timer.Interval; }
+            set
+            {
+                // Above Int32.MaxValue the timer would only fail later, when started.
+                // During a wait this restarts the current tick, not the span.
+                if (value > 0 && value <= Int32.MaxValue)
+                    this._timer.Interval = value;
+                else
+                    throw new ArgumentOutOfRangeException("value");
             }
         }
 
@@ -119,13 +146,20 @@
         //handles
         private void ElapsedTick(Object pSender, ElapsedEventArgs pArgs)
         {
-            // Checked only every 100 ms, so a 250 ms span is detected at about the 300 ms tick.
-            if (this.ElapsedMills >= this._elapsemills)
+            // Checked only once per PollTime: at the default 100 ms, a 250 ms span is detected at
+            // about the 300 ms tick.
+            bool ended = false;
+            // Ticks can overlap when PollTime is short: only one may end the wait.
+            lock (this._timer)
             {
-                this._timer.Stop();
-                // Raised on the timer's thread, with null event args.
-                if (Elapsed != null) Elapsed(this, null);
+                if (!this.IsElapsed && this.ElapsedMills >= this._elapsemills)
+                {
+                    this._timer.Stop();
+                    ended = true;
+                }
             }
+            // Raised on the timer's thread, with null event args.
+            if (ended && Elapsed != null) Elapsed(this, null);
         }
 
         public event ElapsedEventHandler Elapsed;
